When a row's choices are replaced by a shorter list, the row keeps its old selected index, so it can report a selection that no longer exists. Any screen or handler that uses that index to look up the choice is then working from a bad position. Whenever a cell receives a list of choices, at construction or later, an index that falls outside that list should become "nothing selected" (-1). An index that fits must stay, choosing the index before supplying the list must keep working, and a cell with no list keeps its index untouched.

The selected index and the choices of a cell are two independent fields on ColControl. The ListItem setter only assigns listItem_, and setListItem on the outer class does nothing beyond calling that setter on the right cell. Nothing relates the index to the array, so swapping the array leaves listindex_ at whatever it was for the previous one. The pair is only meaningful together, and the moment the list changes is exactly when the pair can stop agreeing.

A concrete case shows it. Take a right cell with five choices and setSelectIndex called with 4, the last one. A handler then narrows the choices to three with setListItem. Under the present lines getSelectIndex still returns 4, while getListItem returns an array whose last valid position is 2. Reading the choice with that index throws IndexOutOfRangeException, and handing 4 to a WinForms combo box that holds three items is rejected as out of range too. With the new lines the same sequence gives -1, the value the class already uses for a cell with no selection.

The second case must not change. With the same five choices and index 2, narrowing to three leaves position 2 valid, and both the present and the new lines return 2. I don't want to clear the selection on every list replacement, because a subclass that refreshes its choices probably expects the current position to survive. That does mean an index that fits may now name a different text. Matching by text would be a different policy and could move an index that a subclass has already chosen for the new list, so I leave that alone.

The tempting alternative is to check the value in setSelectIndex, since its comment openly says any int is stored as given. That would break a legitimate order of calls. A subclass may have three choices attached, select 4, and only then attach a list of six. Today that ends with index 4 on six choices, which is right. If the index were rejected on the way in, the row would end at -1. So setSelectIndex keeps storing what it is given, and the check belongs to the arrival of the list.

I also consider computing the answer in the Listindex getter, leaving the stored number alone and returning -1 whenever it does not fit. That handles every order of calls, but it hides a stale number instead of dropping it. After going from five choices to three, and later to six, the old 4 would reappear as a selection nobody made against that list. Resetting the field when the list is attached avoids that: once the selection is lost, it stays lost until someone sets it again.

The right level for the rule is ColControl and not setListItem. Rows returns the live row object, and the cell's ListItem property is public, so a subclass or a form can assign choices without going through the accessor. The setter covers those paths, and it covers middle cells as well, for which setListItem offers no route because it writes only to Right. The constructor also takes an index together with an items array, so it can create the same mismatch from the start. I apply the same rule there through one small private helper, which keeps the two entry points from drifting apart.

A null list needs a deliberate decision. Null is a permitted value for the items, and it means the cell has no list to measure against. If null cleared the index, building a cell with an index and no items, then attaching the items afterwards, would lose the selection. So with null the index is kept and is judged when a real list arrives. An empty array is different: it is a list with no valid position, so any index becomes -1. A negative index other than -1 also becomes -1 once a list is attached.

What callers can notice is narrow. Code that replaces a list and afterwards reads the old index, perhaps to remember it, now gets -1 if that position is gone. The same holds for code that passes an unusable index to the constructor along with a list. The individual settings form does look for rows whose right cell is a combobox while it initialises, so I should check that it takes -1 calmly. It probably does, because -1 is already the initial value.

The comments on the accessors have to follow. The one in getSelectIndex says the value is -1 until a subclass sets it, which is no longer the whole story, and the one in setListItem should state the effect on the index. The comment in setSelectIndex remains true, but it deserves the reason why no check happens there, otherwise someone may well add one and break the select-first order.

Tests should pin down the boundary with a list of three: index 2 survives, index 3 becomes -1. They should also cover selecting 4 before attaching six choices, which must still give 4, and five to three to six, which must end at -1. Beyond that, I want an empty array giving -1, a null list leaving the index as it is, the constructor with an index beyond its items, and a middle cell assigned through its own property.

@@ -257,7 +257,9 @@
         public void setSelectIndex(int index, int val)
         {
             // Affects only the right cell's list index. The value is not checked against the
-            // length of ListItem, so any int, including the initial -1, is stored as given.
+            // length of ListItem here, so any int, including the initial -1, is stored as given.
+            // This lets a subclass choose the index first and attach the matching choices with
+            // setListItem afterwards; the index is checked when the choices arrive.
             rows_[index].Right.Listindex = val;
         }
 
@@ -266,7 +268,8 @@
         /// </summary>
         public int getSelectIndex(int index)
         {
-            // Returns the right cell's list index, which is -1 until a subclass sets it.
+            // Returns the right cell's list index, which is -1 until a subclass sets it. It goes
+            // back to -1 when setListItem attaches choices that have no entry at that index.
             return rows_[index].Right.Listindex;
         }
 
@@ -279,6 +282,8 @@
         {
             // Stores the array reference itself. Later changes made by the caller to the same
             // array therefore show up in getListItem without calling this again.
+            // A list index that does not exist in the new choices is reset to -1, while one that
+            // still fits is kept. Passing null leaves the index as it is.
             rows_[index].Right.ListItem = val;
         }
 
@@ -675,7 +680,9 @@
                     type_ = type;
                     caption_ = caption;
                     value_ = val;
-                    listindex_ = listindex;
+                    // An index outside the given items is stored as -1, the same rule that the
+                    // ListItem setter applies.
+                    listindex_ = fitListindex(listindex, items);
                     listItem_ = items;
                     // Defaults for a new cell: recycle flag false, alignment 2 (left in the Align
                     // enum), font size 9.75 and enabled true.
@@ -695,7 +702,39 @@
                 /// <summary>インデックス</summary>
                 public int Listindex { get { return listindex_; } set { listindex_ = value; } }
                 /// <summary>コンボボックスの項目値</summary>
-                public string[] ListItem { get { return listItem_; } set { listItem_ = value; } }
+                public string[] ListItem
+                {
+                    get { return listItem_; }
+                    set
+                    {
+                        // The index belongs to the choices, so it is checked again whenever they
+                        // are replaced.
+                        listItem_ = value;
+                        listindex_ = fitListindex(listindex_, value);
+                    }
+                }
+
+                /// <summary>
+                /// 選択肢の範囲外のインデックスを未選択(-1)に直す
+                /// </summary>
+                /// <param name="listindex">インデックス</param>
+                /// <param name="items">コンボボックスの項目値</param>
+                private static int fitListindex(int listindex, string[] items)
+                {
+                    // Without a list there is nothing to measure against, so the index is kept
+                    // and judged when a list is attached.
+                    if (items == null)
+                    {
+                        return listindex;
+                    }
+                    // -1 means that nothing is selected. An empty list has no valid index at all.
+                    if (listindex < 0 || listindex >= items.Length)
+                    {
+                        return -1;
+                    }
+                    return listindex;
+                }
+
                 /// <summary>再度押す時にラベルをクリアにするフラグ</summary>
                 public bool RecycleFlg { get { return recycleFlg_; } set { recycleFlg_ = value; } }
                 /// <summary>文字列の左寄せ(2)，中央寄せ(3)，右寄せ(4)を設定する</summary>
